Deleting a settlement trusts the grid row, which may be out of date. The confirmation quotes the amount the grid last loaded, and the row is then deleted even if its stored amount differs or it gets locked while the question is open. If someone else already removed it, the user gets a message but the dead row stays in the grid. Please make sure the user confirms the amount actually stored, that nothing is deleted if it changes or becomes locked before the delete starts, and that missing, changed or concurrently updated settlements are reported clearly with the grid refreshed.

The delete works from what the grid row says. The id, the type, the display name and the amount all come out of cells, and the amount goes straight into the confirmation text. Nothing compares that amount with the stored settlement, neither before the question nor after it. The grid is a snapshot taken when it was last loaded, so on an invoice that two people work on, the figure in the question can simply be wrong.

Take a row that shows 300,000 while the stored settlement has since been corrected to 250,000. Under the present lines the question asks about 300,000, the user agrees, the settlement is found by its id and invoice, and the 250,000 record is removed. The user has approved removing one sum and the program has removed another. For a financial record that is the part I care about most, because the confirmation is the only place where a person checks what is about to go.

The first half of the remedy is to ask about the stored amount. After the lock check I read `SettlementAmount` for this id and this `_invoiceId`, and that value goes into the question instead of the cell. In the example the question now says 250,000. The read is a projection to a nullable decimal, so a missing row comes back as null and cannot be confused with a settlement whose amount is zero. The `Amount` cell is no longer needed here, which also means an unreadable value in that one cell no longer stops the delete.

One alternative is to keep the cell value and refuse whenever it differs from the database. I prefer not to. It would make the delete depend on the grid showing exactly the stored figure, and any rounding or reshaping for display would then block perfectly good deletes. Comparing a stored value with a later stored value has no such weakness, and a user with a slightly old grid can still finish the job after seeing the right number.

The second half concerns the time the question stays open. A modal box can wait for minutes, and the lock check has already run by then. Someone can lock the settlement in that time, and the present lines go from the confirmation and the permission check directly into the transaction. So I run `IsSettlementLockedAsync` once more after the permission check, with the same arguments as the first call. The early check stays where it is, because it spares the user a pointless question.

The same `context` serves both before and after the question, and that needs care. Entity Framework hands back an already tracked instance with its old values when a query returns the same key again. My own early read tracks nothing since it only projects a number, but the lock check may load entities; I have not confirmed how it queries. Calling `context.ChangeTracker.Clear()` right after the confirmation steps removes the doubt: nothing is pending at that point, and every later read starts from the database. Opening a second context would do as well, but it would mean renaming the variable through the whole transaction for no further gain.

Inside the transaction the settlement is loaded as before, and then its `SettlementAmount` is compared with the confirmed amount. Suppose the user is asked about 250,000 and, while the box is open, a colleague changes the record to 400,000. Today the answer to the old question would still delete it. With the comparison the delete stops, the message gives both figures, and the grid is loaded again so that the user can decide afresh. Decimal comparison goes by value, so 250000 and 250000.00 count as equal and a difference in scale causes no false alarm.

The missing settlement is already recognised: the present code shows `Nru` and returns. What it does not do is refresh the grid, so the row that no longer exists stays there and invites the same attempt again. I keep that text and follow it with a reload. The case can now come up in two places, before the question when the row is already gone, and inside the transaction when it vanishes while the question is open. In the first case the user is no longer asked to confirm the removal of something that is not there.

For the two stops inside the transaction I roll back explicitly before the message appears. The present not-found branch relies on disposal, so the transaction stays open for as long as the message box does. Nothing has been written at that point, so no data is at risk, but with a grid reload now following the message it is cleaner to have the transaction finished first. The comment above the query describes the old arrangement and has to change with it.

A short interval remains between loading the settlement and saving. If another user deletes the row in that interval, the save affects no row and Entity Framework raises `DbUpdateConcurrencyException`. That type derives from `DbUpdateException`, so today it lands in the handler built around foreign key rules, none of which describes this situation. A separate catch placed ahead of the general one logs it with the invoice id and row index, tells the user that the information was changed at the same time, and reloads. The message speaks of the settlement or its related records, since the same exception may come from any row in that save.

The message and the reload belong together in each of these cases, so they go into one small private method. The message appears regardless of the form's state, as the not-found message does now, and the reload is skipped if the form has been disposed. The reload has its own catch because one of the callers is itself a catch block, where a failing `LoadSettlementsAsync` would not be picked up by the sibling handlers. The form runs the delete through `RunSafe`, which probably would catch it, but a message saying that the reload failed is more accurate than a generic one.

Some things I leave alone on purpose. The settlement type still comes from the row and is not compared with the stored record. An amount altered in the instant between the comparison and the save is also not caught unless the model has a concurrency token, which still has to be checked. Raising the isolation level would close that, but at the price of more blocking for everybody, and the long wait at the question is by far the larger window.

For an up-to-date row nothing visible changes: same question, same permission message, and the same path into the transaction. The cost is one light query and one more lock check per delete, which is negligible next to a modal dialog. The lock check reports with its own text, presumably the one users know, so I add no second message for that case and do not refresh the grid there either.

A test should pin the sequence rather than the wording. With a grid row at 300,000 and a stored 250,000, the question must carry 250,000 and a yes must delete. With a change to 400,000 during the question, the settlement, its accounting document and the invoice totals must all stay as they were, and the grid must reload. A settlement locked during the question must survive too. A row already gone must lead to the `Nru` message without any question, and a simulated concurrency exception must reach the new handler instead of the constraint rules.

@@ -1,6 +1,9 @@
 /*
- * Deletes one settlement of the current invoice, picked by its grid row. Values are read from the
- * row, and the settlement must pass a lock check, a user confirmation and a permission check.
+ * Deletes one settlement of the current invoice, picked by its grid row. The id and type are read
+ * from the row, while the amount the user confirms is read from the database. The settlement must
+ * pass a lock check, a user confirmation, a permission check and a second lock check, since it can
+ * be locked while the question is open. A settlement that is missing, has another amount than the
+ * confirmed one, or is hit by a concurrent update is reported and the grid is reloaded.
  * After that, one transaction removes the linked accounting document unless the type is
  * WithAccDoc, removes the settlement, and recomputes the invoice's settled total and status. Once
  * the transaction commits, the grid is reloaded; database update failures are mapped to messages
@@ -39,7 +42,6 @@
                 // The display name is used only in the confirmation text and falls back to Na when
                 // the cell is null.
                 string settlementTypeName = dgvSettlements.Rows[rowIndex].Cells[SettlementTypeName].Value?.ToString() ?? Na;
-                decimal amount = Convert.ToDecimal(dgvSettlements.Rows[rowIndex].Cells[Amount].Value);
 
                 await using DBContext context = await _dbContextFactory.CreateDbContextAsync();
 
@@ -48,6 +50,19 @@
                 if (await IsSettlementLockedAsync(context, settlementId, "حذف تسویه"))
                     return;
 
+                // The grid may be out of date, so the amount in the question comes from the
+                // database. The nullable projection tells a missing row apart from a zero amount.
+                decimal? storedAmount = await context.InvoiceSettlements
+                    .Where(d => d.Id == settlementId && d.InvoiceId == _invoiceId)
+                    .Select(d => (decimal?)d.SettlementAmount)
+                    .FirstOrDefaultAsync();
+                if (storedAmount == null)
+                {
+                    await ShowStaleSettlementAndReloadAsync(Nru, rowIndex);
+                    return;
+                }
+                decimal amount = storedAmount.Value;
+
                 if (!DialogHelper.ShowQuestion($"آیا از حذف تسویه «{settlementTypeName}» به مبلغ {amount:N0} اطمینان دارید؟", "تأیید حذف"))
                     return;
 
@@ -58,6 +73,13 @@
                     CustomMessageBox.Show("شما مجوز حذف تسویه را ندارید.");
                     return;
                 }
+
+                // The question can stay open for a long time. Entities tracked before it are
+                // dropped so that the reads below return current values, and the lock is checked
+                // again because it may have been set in the meantime.
+                context.ChangeTracker.Clear();
+                if (await IsSettlementLockedAsync(context, settlementId, "حذف تسویه"))
+                    return;
 
                 // Both SaveChanges calls share this transaction, so the removal and the invoice
                 // recalculation commit or roll back together.
@@ -65,12 +87,25 @@
                 try
                 {
                     // The filter on _invoiceId keeps a settlement that belongs to another invoice
-                    // from being deleted. Returning here without a commit leaves the transaction
-                    // to be rolled back when it is disposed.
+                    // from being deleted. Both early exits below end the transaction first, so it
+                    // does not stay open behind a message box.
                     InvoiceSettlements? settlement = await context.InvoiceSettlements.FirstOrDefaultAsync(d => d.Id == settlementId && d.InvoiceId == (_invoiceId));
                     if (settlement == null)
                     {
-                        CustomMessageBox.Show(Nru);
+                        await transaction.RollbackAsync();
+                        await ShowStaleSettlementAndReloadAsync(Nru, rowIndex);
+                        return;
+                    }
+
+                    // The user agreed to remove a certain amount. If the stored amount changed
+                    // while the question was open, that answer no longer applies.
+                    if (settlement.SettlementAmount != amount)
+                    {
+                        decimal currentAmount = settlement.SettlementAmount;
+                        await transaction.RollbackAsync();
+                        await ShowStaleSettlementAndReloadAsync(
+                            $"مبلغ این تسویه از {amount:N0} به {currentAmount:N0} تغییر کرده است و حذف انجام نشد. لطفاً دوباره بررسی کنید.",
+                            rowIndex);
                         return;
                     }
 
@@ -129,6 +164,16 @@
                     throw;
                 }
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // A row of this save was changed or removed by someone else after it was read.
+                // This type derives from DbUpdateException, so it must be caught first; the
+                // constraint rules below do not describe this case.
+                AppLogger.LogError(ex, $"تداخل همزمانی در حذف تسویه فاکتور. InvoiceId={_invoiceId}, Row={rowIndex}");
+                await ShowStaleSettlementAndReloadAsync(
+                    "اطلاعات این تسویه یا موارد وابسته به آن همزمان تغییر کرده است و حذف انجام نشد.",
+                    rowIndex);
+            }
             catch (DbUpdateException ex)
             {
                 // Each rule pairs a foreign key constraint name with the title, text and icon
@@ -151,5 +196,28 @@
                     CustomMessageBox.Show("خطا در حذف تسویه: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Tells the user why the settlement was not deleted and reloads the grid, so that the
+        // outdated row does not stay on screen.
+        private async Task ShowStaleSettlementAndReloadAsync(string message, int rowIndex)
+        {
+            CustomMessageBox.Show(message);
+
+            if (this.IsDisposed)
+                return;
+
+            try
+            {
+                await LoadSettlementsAsync();
+            }
+            catch (Exception ex)
+            {
+                // This method is also called from a catch block, where the other handlers of the
+                // delete would not see a failed reload.
+                AppLogger.LogError(ex, $"خطا در بارگذاری مجدد تسویه های فاکتور. InvoiceId={_invoiceId}, Row={rowIndex}");
+                if (!this.IsDisposed)
+                    CustomMessageBox.Show("خطا در بارگذاری مجدد تسویه ها: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
